The monthly won/lost/pending graph tests claim more than they check. The first test says a mid-month start is widened to the first of the month, but every won or lost quote falls after the 10th of January, so the data only pins that claim through the header. The filtered test checks a single all-zero Won line, which either the value or the count series can satisfy. It never checks the lost series or the pending count, so a filter that leaks quote 2 or quote 4 into those series would go unnoticed. The tests should fail whenever those filters or the start widening break.

The shared database gives quote 1 an EnteredDateTime of 5 January and a WonOrLostDate of 15 January. The first test runs from 2024-01-10 to 2024-03-05 and says both bounds are widened to month edges. The end is really exercised: quote 4 is entered on 31 March at 17:45 and quote 3's ProjectDate is the 31st, both after the 5th. The start is only half exercised. The expected totals place won and lost quotes by WonOrLostDate, since quote 2 is entered in January but counted as lost in February. If the range is applied to that same date, quote 1's 15 January already lies inside an unwidened 10 January start. So "Won: Jan-24 250" passes whether the start is widened or not, and only the header text pins the start.

I want a fix that makes the data decide this, not a new assertion on the header. The smallest honest change is to move quote 1's WonOrLostDate to 2024-01-08. Then quote 1 is both entered and won before the 10th, so whichever date the range is applied to, it only counts if the start is widened to 1 January. Without widening, January would show Won 0 and a count of 0. With widening it shows 250 and 1, and that is what the test already expects.

Moving the date does not disturb the other cases. The filtered run starts on 2024-01-01, and it excludes quote 1 anyway because quote 1 is Type 0 and only quote 3 has Type 1. The Tender run covers only February. Quote 1 is still won before its month ends, so every existing expectation stays exactly as written. The database comment needs a sentence saying why quote 1 sits before the 10th, so nobody "tidies" it back into range.

The second weakness is in the filtered test. When every won quote is filtered out, the Won value series and the Won count series both render "Won: Jan-24 0; Feb-24 0; Mar-24 0". A single Contains therefore proves only that one of the two is zero. The Lost series is never checked, and quote 2, which is Type 0 with Probability 1 and lost on 10 February, must be excluded. If the report applied the filters to pending quotes but not to lost ones, the value series would read Feb-24 270 and the present test would still pass.

Contains cannot express "both series", so I count occurrences of the whole line, newline included. A small static helper that splits the text on the line and subtracts one is enough. It uses only String.Split with StringSplitOptions from System, which the file already imports. Lines start with the series name and end in a newline, so matches cannot overlap and the count is exact. The test then expects exactly two all-zero Won lines and exactly two all-zero Lost lines. Requiring exactly two, not at least two, also catches a series that is rendered twice by mistake.

The pending side needs one more check. The value 140 already rules out quote 4's 10 being added. The count series is a separate aggregation, though, and a count of 2 there would mean quote 4 slipped through the Probability and Type filters for counts only. So I also expect "Pending: Jan-24 0; Feb-24 0; Mar-24 1". The comment above the run should say there is no won or lost value, not just no won value.

I leave MissingDatesThrow alone. When both dates are missing, the order of the two messages is the report's choice, and nothing in the file says which one comes first, so asserting it would be a guess. The Tender case already pins that filtering reaches an empty result.

Concretely, with the present data an unwidened start still yields "Won: Jan-24 250; Feb-24 0; Mar-24 0". With quote 1 won on the 8th, the same fault yields "Won: Jan-24 0; Feb-24 0; Mar-24 0", and the first test fails. In the filtered run, a lost series that ignores the Type and Probability filters produces "Lost: Jan-24 0; Feb-24 270; Mar-24 0". The all-zero Lost line then occurs once instead of twice, and the new assertion fails.

@@ -16,11 +16,14 @@
 		static ReportTestDatabase NewDatabase()
 		{
 			// By the expected totals, quote 1 is won, quote 2 lost, and quotes 3 and 4 pending.
+			// Quote 1 is both entered and won before 10 January, so it only counts in a range that
+			// starts mid-January when the start is widened to the first of the month, whichever of
+			// its dates the range applies to.
 			// Quote 5 is won, but its WonOrLostDate falls after every tested range, so it adds to
 			// no month. Only quote 3 has Type 1.
 			return new ReportTestDatabase(
 				"INSERT INTO Branch (Oid, Code, Description, Active, Audit) VALUES (1, 'AKL', 'Auckland', 1, 0)",
-				"INSERT INTO SalesQuote (Oid, EnteredDateTime, EnteredByStaff, Branch, Type, Status, Probability, WonOrLostDate, WonOptionA) VALUES (1, '2024-01-05 09:00:00', 1, 1, 0, 1, 2, '2024-01-15', 0)",
+				"INSERT INTO SalesQuote (Oid, EnteredDateTime, EnteredByStaff, Branch, Type, Status, Probability, WonOrLostDate, WonOptionA) VALUES (1, '2024-01-05 09:00:00', 1, 1, 0, 1, 2, '2024-01-08', 0)",
 				"INSERT INTO SalesQuote (Oid, EnteredDateTime, EnteredByStaff, Branch, Type, Status, Probability, WonOrLostDate) VALUES (2, '2024-01-20 09:00:00', 1, 1, 0, 2, 1, '2024-02-10')",
 				"INSERT INTO SalesQuote (Oid, EnteredDateTime, EnteredByStaff, Branch, Type, Status, Probability, ProjectDate, WonOptionB) VALUES (3, '2024-02-01 09:00:00', 1, 1, 1, 0, 2, '2024-03-31', 1)",
 				"INSERT INTO SalesQuote (Oid, EnteredDateTime, EnteredByStaff, Branch, Type, Status, Probability) VALUES (4, '2024-03-31 17:45:00', 1, 1, 0, 0, 0)",
@@ -41,11 +44,20 @@
 			return ReportTestDatabase.PdfText(database.Run("SalesQuoteWonLostPendingMonthlyGraphReport", assignments));
 		}
 
+		static int Occurrences(string text, string line)
+		{
+			// The value and count series render the same line when every month is zero, so a
+			// plain Contains cannot tell whether both series are present.
+			return text.Split(new[] { line }, StringSplitOptions.None).Length - 1;
+		}
+
 		[Fact]
 		public void ValuesAndCountsPerMonthOverThreeMonths()
 		{
 			// The start and end fall mid-month, yet the range header and the series cover whole
-			// months, so the bounds are widened to month edges.
+			// months, so the bounds are widened to month edges. Quote 1, won on 8 January, and
+			// quote 4, entered late on 31 March, lie outside the bounds as given, so the series
+			// only match when both bounds are widened.
 			string text = Run(NewDatabase(), "DateRangeStart=2024-01-10", "DateRangeEnd=2024-03-05", "Type=NoSelection", "Probability=NoSelection");
 
 			Assert.Contains("Test Ltd - Won Lost Pending Monthly Summary", text);
@@ -66,13 +78,18 @@
 			ReportTestDatabase database = NewDatabase();
 
 			// Only quote 3 passes the Project and High filters, giving pending 100 + 40 = 140 and
-			// no won value.
+			// no won or lost value.
 			string text = Run(database, "DateRangeStart=2024-01-01", "DateRangeEnd=2024-03-31", "StaffOid=1", "BranchOid=1", "Type=Project", "Probability=High");
 			// Newlines are replaced so the filter header can be matched as one string, however it
 			// wraps.
 			Assert.Contains("Staff: JB Branch: AKL Type: Project Probability: High Range: 01-Jan-24 to 31-Mar-24", text.Replace("\n", " "));
 			Assert.Contains("Pending: Jan-24 0; Feb-24 0; Mar-24 140\n", text);
-			Assert.Contains("Won: Jan-24 0; Feb-24 0; Mar-24 0\n", text);
+			// Quote 4, pending in the same month, is filtered out of the counts too.
+			Assert.Contains("Pending: Jan-24 0; Feb-24 0; Mar-24 1\n", text);
+			// With no won or lost quote left, the value and count series both render the all-zero
+			// line, so each must appear exactly twice; quote 2, lost in February, is filtered out.
+			Assert.Equal(2, Occurrences(text, "Won: Jan-24 0; Feb-24 0; Mar-24 0\n"));
+			Assert.Equal(2, Occurrences(text, "Lost: Jan-24 0; Feb-24 0; Mar-24 0\n"));
 
 			Exception error = Assert.Throws<TargetInvocationException>(() => Run(database, "DateRangeStart=2024-02-01", "DateRangeEnd=2024-02-29", "Type=Tender", "Probability=NoSelection")).InnerException;
 			// No quote of type Tender falls in the chosen month, so the report stops with this
